The anticipation promotion dialog tells its caller only when the user accepts. If the user closes it with the close button, the back key or a touch outside, that is tracked, but the code that opened the dialog never learns of it and cannot move on to whatever should follow.

Let a caller optionally supply something to run when the dialog is closed without being accepted. It should run at most once per dialog, never after an accept, and only once the close has been tracked. Existing two-argument calls to Show must keep working as they do now, with the same tracker events.

Show takes a context and one action, and that action belongs to the accept button alone. The other ways out end inside this method: the cancel handler calls AnticipationTracker.OnPromotionDialogClosed, and the close button dismisses the dialog and makes the same call. Analytics therefore knows about a refusal while the caller does not. Since Show is void, there is no return value to ask either.

That gap matters because of where the dialog is used. The initial dialog manager opens it with its fragment's activity and a lambda, so it probably runs among other things that happen when a screen first appears. Code in that position can reasonably want to continue after a refusal, and at present it could only guess when that moment comes. I want the dialog to report it, since it already recognises every one of these exits for tracking.

The simplest compatible form is a third parameter on Show, an Action that defaults to null. The existing call passes two arguments and keeps compiling, and with null the new step does nothing. Returning the dialog so that callers could subscribe to its events looks tempting, but it would hand them the very trap the present comment describes: Dismiss does not raise the cancel event, so a caller listening only for cancel would miss the close button. Using the dismiss event inside Show is no better, because accepting dismisses the dialog too and would have to be filtered out again.

Both closing paths should go through one local action that tracks the close and then runs the caller's action. Today each path makes the tracker call separately, which is fine for a single statement, but with a second step and a condition the two copies could drift apart. I keep the order of the close button as it is: dismiss first, then track, then the new callback. A caller that opens another dialog from its callback then does so after this one has been told to go away, and the close event is already sent even if the callback throws.

At most once needs a small piece of state. Clicks and cancel events arrive as separate callbacks, so a quick second tap, or a cancel landing close to a click, could probably reach the handlers twice. A local flag, set by the first answer, covers that. The accept handler sets it as its very first statement, so a late close cannot tell the caller that the user refused after having accepted. I deliberately leave the tracker call outside the flag: the request is that events stay as they are, so a repeated close is still tracked each time, as it is now.

Take a back press with a callback supplied. Under the present lines the cancel handler sends one closed event and nothing else happens. Under the new ones it sends the same event, finds the flag false, sets it to true and runs the callback once. Now take two close clicks that both get through: today that gives two closed events, and afterwards it still gives two closed events but one callback. With an accept, the flag becomes true, the accept event is sent, the dialog is dismissed and the navigation action runs, while the closed callback stays silent.

Two cases deserve a written word because a caller could assume otherwise. With a null context the method returns early, so no dialog exists and nothing was closed; the callback does not run, and both the parameter documentation and the comment on that guard should say so. Likewise, a dialog that disappears because its activity goes away has not been cancelled by the user, so I do not treat that as a close. The comment beside the cancel handler also needs adjusting, since the close button will report the close rather than only log it.

A test would need a running Android context, so it probably belongs with device tests. It should pin down that cancel and the close button each run the callback exactly once and after the tracker call, that accepting runs only the navigation action, and that a later cancel does not change that. It should also call Show with two arguments and close the dialog both ways, to confirm that the null default is harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows a promotion dialog with the total value available for anticipation, a close button and an
  * accept button that runs the given action. Tracker events are sent when the dialog is shown,
- * closed or accepted. The moment of showing is saved under the showAnticipationPromotionDialog
- * key.
+ * closed or accepted. The caller may also pass an action that runs when the dialog is closed
+ * without being accepted. The moment of showing is saved under the
+ * showAnticipationPromotionDialog key.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,9 +21,21 @@
 {
     public class AnticipationPromotionDialog
     {
-        public static void Show(Context context, Action toAnticipationFragmentAction)
+        /// <summary>
+        /// Shows the dialog and returns at once. The user's answer comes through the actions.
+        /// </summary>
+        /// <param name="context">Context the dialog is built with.</param>
+        /// <param name="toAnticipationFragmentAction">
+        /// Runs when the accept button is clicked, after the dialog is dismissed.
+        /// </param>
+        /// <param name="closedAction">
+        /// Optional. Runs when the user closes the dialog with the close button, by back press or
+        /// by touching outside. It runs at most once, after the close is tracked, and never after
+        /// an accept. It does not run when there is no context, as no dialog is shown then.
+        /// </param>
+        public static void Show(Context context, Action toAnticipationFragmentAction, Action closedAction = null)
         {
-            // With no context, nothing is shown, tracked or saved.
+            // With no context, nothing is shown, tracked or saved, and neither action runs.
             if (context.IsNull())
                 return;
 
@@ -36,6 +49,22 @@
             var background = VectorDrawableCompat.Create(context.Resources, Resource.Drawable.background_dialog_anticipation_promotion, context.Theme);
             headerBackground.Background = background;
 
+            // Set by the first answer, so that closedAction runs only once and never after an accept.
+            var answered = false;
+
+            // Shared by every way of closing the dialog without accepting. Each close is tracked,
+            // but only the first answer reaches the caller.
+            Action onClosed = () =>
+            {
+                AnticipationTracker.OnPromotionDialogClosed();
+
+                if (answered)
+                    return;
+
+                answered = true;
+                closedAction?.Invoke();
+            };
+
             var dialog = new AlertDialog.Builder(context).Create();
             dialog.SetView(view);
             dialog.SetCancelable(true);
@@ -47,19 +76,20 @@
             var closeDialog = view.FindViewById<RelativeLayout>(Resource.Id.closeDialogButton);
 
             // Covers closing by back press or by touching outside. Android's Dismiss does not
-            // raise the cancel event, so the close button logs the close itself.
-            dialog.CancelEvent += (object sender, EventArgs args) => AnticipationTracker.OnPromotionDialogClosed();
+            // raise the cancel event, so the close button reports the close itself.
+            dialog.CancelEvent += (object sender, EventArgs args) => onClosed();
 
             closeDialog.SetOnClickListener(() =>
             {
                 dialog.Dismiss();
-                AnticipationTracker.OnPromotionDialogClosed();
+                onClosed();
             });
 
             // The click is tracked first, then the dialog is dismissed, and only then does the
             // navigation action run.
             acceptConfigButton.SetOnClickListener(() =>
             {
+                answered = true;
                 AnticipationTracker.OnPromotionDialogAnticipateButtonClicked();
                 dialog.Dismiss();
                 toAnticipationFragmentAction();
